Each building kind in a district publishes garbage piles and water pollution only as an average per building, rounded to a whole number. Anyone wanting one figure across several kinds has to multiply those averages back by the building counts, so the rounding error grows with the number of buildings and the combined average can be wrong. It should be possible to combine the published figures of several kinds into one set, pass after pass, with piles and pollution averaged from the real sums. Existing published values and the saved-game layout must stay as they are.

The weakness is in what Update leaves behind. It takes the raw sums of piles and water pollution, adds half the building count, divides by the building count, and keeps only the integer result. For showing one kind on its own that is fine. For combining kinds it is lossy, because the sum that produced the average is no longer among the published values.

The need to combine is real in this program. The district code already does arithmetic such as multiplying m_residentialConsumption.m_finalGarbagePiles by m_residentialConsumption.m_finalBuildingCount and adding the product to a running total. That multiplication is an attempt to get back a number this struct held a moment earlier and dropped. The right place to cure it is therefore here, where the exact sum is still known.

A worked case shows the size of the error. Suppose one kind has 14 piles over 10 buildings and another has 12 piles over 5. Update publishes (14 + 5) / 10 = 1 for the first and (12 + 2) / 5 = 2 for the second. Multiplying back gives 10 and 10, so 20 piles instead of 26. Averaged over all 15 buildings with the same rounding, 20 gives (20 + 7) / 15 = 1, while the real 26 gives (26 + 7) / 15 = 2. The combined figure is half of what it ought to be, although both individual averages are correctly rounded.

My approach is to publish the two sums next to the averages, as m_finalGarbagePilesTotal and m_finalWaterPollutionTotal, and to give the struct an AddFinal that merges one instance's final fields into another's. With the numbers above, an empty instance that receives both kinds ends up with a total of 26, a building count of 15 and a pile average of 2. The two source instances still publish 1 and 2 as they do today.

I could have let readers use the temp sums instead of new fields, since those hold the same numbers right after Update. That only works in a narrow window: once Reset runs and the next pass begins, the temp fields describe an unfinished pass while the building count in the final fields belongs to the last one. Mixing the two would give averages that match neither. Published figures have to come from published fields.

I also considered adding just the two totals and leaving the merging to the caller. Then every caller would have to repeat the half-count rounding and the guard for an empty district, and a slightly different copy of that rule would be easy to write. Keeping the rule in one private method, UpdateAverages, which works from the final totals and the final building count, lets Update and AddFinal share it. Update copies the sums and the count first and then calls it, so the operands of the division are the same values as before. The building count does pass through a signed field and back to uint, but in the default unchecked context that round trip keeps every bit.

The case of no buildings needs a decision about the new totals. Today both averages become 0 when the building count is 0, whatever the sums hold. I clear the totals in that same branch. Otherwise a stray pile sum with no building behind it would be invisible in its own kind yet get spread over the buildings of the other kinds after a merge. Clearing it keeps the total consistent with an average of 0 over 0 buildings, and it matches what multiplying the average back contributes now, namely nothing.

Saved games are the firm constraint. Serialize and Deserialize exchange 26 values in a fixed order, and two more would make data already written unreadable at that point. So the totals are not stored. After the last read, Deserialize rebuilds each one as the average times the building count. This is the same estimate a reader has to make today, so a freshly loaded district is no worse off than now, and the next Update replaces the estimate with the exact sum. In my example, loading gives totals of 10 and 10, and the merged average is 1 until a pass completes.

Leaving the totals at zero after loading would be simpler but plainly wrong: a merge straight after a load would then report averages of 0 for districts full of garbage. The rebuilt value is also stable for a single kind, because an average of 2 over 5 buildings becomes 10, and (10 + 2) / 5 is 2 again.

The remaining final fields merge by plain addition. The utility and income amounts are already rounded to units of 16 when they are published, so their merged sum carries each kind's own rounding. I accept that: those are sums and not averages, so the error is bounded by the number of kinds merged and does not grow with the number of buildings, which is what makes the pile and pollution case bad. Keeping raw copies of six more fields would enlarge the struct for very little gain.

An instance that collects the merged figures will probably be kept from one pass to the next, like the per-kind ones. Reset clears only the temp fields, deliberately, so that the last published values stay readable. A collecting instance would therefore add the new pass on top of the old one and double its figures. ResetFinal closes that gap by clearing the final side, totals included, and leaves the temp side alone. I prefer this to changing Reset, since anyone reading finals between Reset and the next Update depends on them surviving.

There is one trap worth stating beside AddFinal: calling Update on the collecting instance overwrites whatever was merged, because Update publishes from that instance's own temp fields. That follows from how the struct already works, but someone used to the pairing of Add and Update could easily assume the pair is needed here too, so the comment says so. The opening comment also changes, because its statement that all 26 fields are moved stops being true once two fields are deliberately left out.

Nothing that uses the struct today has to change. The existing fields keep their names, types and values, and the district's multiplication still compiles and still gives what it gives now. Moving that code over to the merged figures is a separate step that would change displayed numbers, so I leave it out. The struct grows by two uint fields per instance, which I consider negligible.

Tests should pin the 14 over 10 and 12 over 5 case, expecting a merged total of 26 and an average of 2, and check that the sources are untouched. They should also cover a kind with piles but no buildings contributing nothing, ResetFinal followed by a second merge giving one pass's figures and not two, and a round trip through Serialize and Deserialize that still moves exactly 26 values and restores totals equal to average times count.

@@ -2,8 +2,10 @@
  * Collects one pass of per-building-kind figures for a district. Add merges another instance's
  * temp sums into this one, Update publishes them to the final fields, and Reset clears only the
  * temp fields. Update publishes whatever the temp fields hold, so it yields one pass's totals only
- * when Reset ran before that pass's Add calls. Serialize and Deserialize move all 26 fields, temp
- * first and then final, and must keep the same order and widths to read back what was written.
+ * when Reset ran before that pass's Add calls. AddFinal and ResetFinal merge and clear the final
+ * fields in the same way. Serialize and Deserialize move 26 fields, temp first and then final, and
+ * must keep the same order and widths to read back what was written. The two final totals are not
+ * stored; Deserialize rebuilds them from the averages.
  */
 using ColossalFramework.IO;
 
@@ -76,6 +78,14 @@
 	public int m_finalWaterPollution;
 
 	public int m_finalBuildingCount;
+
+	/// <summary>
+	/// The sums behind the two averages above, kept so that several kinds can be combined without
+	/// their rounding. They are not saved: after loading they are estimates until the next Update.
+	/// </summary>
+	public uint m_finalGarbagePilesTotal;
+
+	public uint m_finalWaterPollutionTotal;
 
 	/// <summary>
 	/// These are plain uint additions, so in the default unchecked context a sum past uint.MaxValue
@@ -99,8 +109,31 @@
 	}
 
 	/// <summary>
+	/// Merges another instance's published figures into the final fields of this one. Piles and
+	/// water pollution are averaged again from the summed totals, not from the rounded averages.
+	/// The temp fields are not touched, and a later Update replaces everything merged here.
+	/// </summary>
+	public void AddFinal(ref DistrictConsumptionData data)
+	{
+		m_finalElectricityConsumption += data.m_finalElectricityConsumption;
+		m_finalHeatingConsumption += data.m_finalHeatingConsumption;
+		m_finalWaterConsumption += data.m_finalWaterConsumption;
+		m_finalSewageAccumulation += data.m_finalSewageAccumulation;
+		m_finalGarbageAccumulation += data.m_finalGarbageAccumulation;
+		m_finalIncomeAccumulation += data.m_finalIncomeAccumulation;
+		m_finalDeadCount += data.m_finalDeadCount;
+		m_finalSickCount += data.m_finalSickCount;
+		m_finalExportAmount += data.m_finalExportAmount;
+		m_finalImportAmount += data.m_finalImportAmount;
+		m_finalBuildingCount += data.m_finalBuildingCount;
+		m_finalGarbagePilesTotal += data.m_finalGarbagePilesTotal;
+		m_finalWaterPollutionTotal += data.m_finalWaterPollutionTotal;
+		UpdateAverages();
+	}
+
+	/// <summary>
 	/// Utility amounts are kept divided by 16 (rounded), as the district getters scale them back up.
-	/// Piles and water pollution become the average per building.
+	/// Piles and water pollution become the average per building, with their sums kept as totals.
 	/// </summary>
 	public void Update()
 	{
@@ -118,19 +151,33 @@
 		m_finalExportAmount = m_tempExportAmount;
 		m_finalImportAmount = m_tempImportAmount;
 		m_finalBuildingCount = (int)m_tempBuildingCount;
+		m_finalGarbagePilesTotal = m_tempGarbagePiles;
+		m_finalWaterPollutionTotal = m_tempWaterPollution;
+		UpdateAverages();
+	}
+
+	/// <summary>
+	/// Derives the average piles and water pollution from the final totals and building count.
+	/// Without buildings the totals are cleared too, so they cannot leak into a later AddFinal.
+	/// </summary>
+	private void UpdateAverages()
+	{
+		uint buildingCount = (uint)m_finalBuildingCount;
 		// Guards the divide: with no buildings there is nothing to average, and dividing by zero
 		// would throw.
-		if (m_tempBuildingCount != 0u)
+		if (buildingCount != 0u)
 		{
 			// Adding half the building count before dividing rounds to nearest: 7 piles over 2
 			// buildings give (7 + 1) / 2 = 4, and 4 piles over 3 give (4 + 1) / 3 = 1.
-			m_finalGarbagePiles = (int)((m_tempGarbagePiles + (m_tempBuildingCount >> 1)) / m_tempBuildingCount);
-			m_finalWaterPollution = (int)((m_tempWaterPollution + (m_tempBuildingCount >> 1)) / m_tempBuildingCount);
+			m_finalGarbagePiles = (int)((m_finalGarbagePilesTotal + (buildingCount >> 1)) / buildingCount);
+			m_finalWaterPollution = (int)((m_finalWaterPollutionTotal + (buildingCount >> 1)) / buildingCount);
 		}
 		else
 		{
 			m_finalGarbagePiles = 0;
 			m_finalWaterPollution = 0;
+			m_finalGarbagePilesTotal = 0u;
+			m_finalWaterPollutionTotal = 0u;
 		}
 	}
 
@@ -156,8 +203,32 @@
 	}
 
 	/// <summary>
+	/// Clears only the final fields. An instance that collects other kinds through AddFinal needs
+	/// this before each pass, or the new figures are added on top of the old ones.
+	/// </summary>
+	public void ResetFinal()
+	{
+		m_finalElectricityConsumption = 0u;
+		m_finalHeatingConsumption = 0u;
+		m_finalWaterConsumption = 0u;
+		m_finalSewageAccumulation = 0u;
+		m_finalGarbageAccumulation = 0u;
+		m_finalIncomeAccumulation = 0u;
+		m_finalDeadCount = 0u;
+		m_finalSickCount = 0u;
+		m_finalExportAmount = 0u;
+		m_finalImportAmount = 0u;
+		m_finalGarbagePiles = 0;
+		m_finalWaterPollution = 0;
+		m_finalBuildingCount = 0;
+		m_finalGarbagePilesTotal = 0u;
+		m_finalWaterPollutionTotal = 0u;
+	}
+
+	/// <summary>
 	/// The last three final values are written as Int32 to match their signed fields. Deserialize
-	/// reads the same 26 values in this exact order.
+	/// reads the same 26 values in this exact order. The final totals are left out on purpose, so
+	/// the saved layout stays the same.
 	/// </summary>
 	public void Serialize(DataSerializer s)
 	{
@@ -217,5 +288,9 @@
 		m_finalGarbagePiles = s.ReadInt32();
 		m_finalWaterPollution = s.ReadInt32();
 		m_finalBuildingCount = s.ReadInt32();
+		// The exact totals are not in the saved data. Average times count is the closest estimate,
+		// and the next Update replaces it.
+		m_finalGarbagePilesTotal = (uint)(m_finalGarbagePiles * m_finalBuildingCount);
+		m_finalWaterPollutionTotal = (uint)(m_finalWaterPollution * m_finalBuildingCount);
 	}
 }
